Scrolling backgrounds repeat a loop by laying out exactly three copies of its body. If the body is short or the view is wide, those copies do not fill the screen. A tile that is still showing then gets placed a second time, which corrupts the row and can freeze the game.

A loop body of any length should fill any screen width, with each visible tile drawn by its own background. Declared order, loop exits and breakpoints must keep working as they do now, and existing level backgrounds must not need changing.

The root of the problem is that one BackgroundTile object plays two roles. It is an entry in the declared order, found by index in tiles, and it is also the thing on screen, with its own x, its own background and its own next and prev links. An object like that can stand in the visible row only once. Nothing in the append step checks whether the tile it gets back from GetNext is already standing there.

EndLoop hides this by unrolling. It appends two more copies of the body after the original, shifts every breakpoint along with them, and sets loopLast to the end of the third copy. That gives each looped tile three separate objects, which is enough only while three bodies are wider than the view. The number is a guess about tile widths and camera distance, and the code never compares it with either.

Take a loop whose body is one tile, with MinX 0 and MaxX 100, at index 0. Today EndLoop leaves three entries, 0 to 2, breakpoints 1, 2 and 3, and loopLast 2. If the view is about 350 units wide at that depth, three tiles reach 300 and a fourth is needed. The index after 2 is 3, which wraps to 0, so GetNext hands back the object that is already firstVisible.

The append step then gives that object a new x and sets lastVisible.next to it. Now tile 2 points at tile 0, tile 0 still leads to tile 1, and the chain has become a ring. Any walk that follows next until it finds null never ends, so the frame hangs. Even without the hang, one background cannot be drawn in two places, so there would be a gap at the left.

The fix I want is to separate the two roles. tiles becomes a plain list of filenames in declared order, and BackgroundTile becomes only an instance that can be on screen. Idle instances wait in a pool per filename. The row takes one when it needs a tile and gives it back when the tile scrolls off, so the same index can appear in the row as many times as the width demands.

I considered raising the repeat count in EndLoop, or working it out from the camera. A larger constant only moves the limit. Computing it during setup means trusting a view that may probably change later, and it still ties correctness to a guess. Stopping the append step when it meets a tile that is already visible would avoid the ring, but it would leave an empty strip at the right. Pooling removes the limit altogether.

With pooling, unrolling the order has no purpose, so EndLoop only records the exit point after the body and the real loopLast. For a body at indices 1 to 4 that means breakpoint 5 and loopLast 4, where today it is 5, 9 and 13 with loopLast 12. Unsignalled, 5 wraps to 1. Signalled after tile 4, 5 is already the tile that follows the loop, which is the same declared tile that 13 names today.

An exit in the middle of the body keeps its meaning too. With a breakpoint at 3, a loop signalled after tile 2 goes from 3 to 5. Today the second copy would need its own shifted breakpoint for that, because the same position in the body has a different index on each repeat. Once the index wraps after every body, a single key covers every repeat. Level5Background declares such breakpoints, so this case matters in practice.

GetNext still returns a BackgroundTile, but it now looks at the top spare for that filename and stamps the index on it without taking it out. The append step has to measure a tile before deciding whether it fits, and in most passes the answer is no. Peeking lets it measure the very instance it would place, and a rejected tile simply stays in the pool. ShowSpare pops it only once it is accepted, and it does so before any other lookup can change the top of that stack.

Copying a background may cost something, so I keep the setup work as it is. Each declared tile creates one instance, and EndLoop creates two more for each tile in the body, the same number as today. A further Copy happens during scrolling only when GetNext finds the pool empty. That includes looking one tile past a full row, so a fourth instance may be made just before it is needed. For the 350-unit example the row gets its fourth tile, and a fifth waits as a spare.

A copy made in the middle of play comes from a background that may be visible at that moment, and Copy may well carry that flag over. A spare must never be drawn, so AddSpare sets Visible to false on every instance, whether loaded or copied. ShowSpare is then the one place that turns a pooled tile on. RetireTile turns it off, clears both links and pushes it back, so a reused tile cannot drag an old neighbour into the row.

The culling loop needs its order kept. It must read next from the departing tile and move x and firstVisible along before that tile is retired, since retiring clears the link. A tile culled on the left can be placed again at the right in the same pass, which is safe because it is fully detached by then. The first tile of the row also has to come through the pool, otherwise its instance would be on screen and still count as spare.

Two things can be noticed from outside. Process may receive a different instance of the same file for a given position than before, and Boss5Background overrides Process, so I should check that it keeps no state tied to one instance. Also, a breakpoint declared directly after BeginLoop, or an empty loop body, makes the shifted keys collide today and throws during setup. Without shifting, both are accepted: the first lets an already signalled loop be skipped, and the second is passed straight through.

A test should use stub backgrounds with fixed extents and a camera wide enough for more than three bodies. It should check that the pass returns, that the visible tiles are distinct instances laid edge to edge, and that their number covers the view. A second case should signal a loop with a body of 1 to 4 and a middle breakpoint at 3, and pin that the next tile is the one declared after the loop. A long scroll should show the number of copies levelling off.

@@ -36,7 +36,15 @@
 
         private Queue<IBackground> visibleBackgrounds = new Queue<IBackground>();
 
-        private List<BackgroundTile> tiles = new List<BackgroundTile>();
+        /// <summary>
+        /// Filenames in declared order; a loop body is listed once, however often it repeats.
+        /// </summary>
+        private List<string> tiles = new List<string>();
+
+        /// <summary>
+        /// Hidden tile instances by filename, ready to be placed in the visible chain.
+        /// </summary>
+        private Dictionary<string, Stack<BackgroundTile>> spares = new Dictionary<string, Stack<BackgroundTile>>();
 
         private BackgroundTile firstVisible;
         private BackgroundTile lastVisible;
@@ -60,8 +68,9 @@
         /// <summary>
         /// Takes the index after the rightmost visible tile, or 0 if none. An unsignalled loop
         /// wraps past loopLast back to loopFirst; a signalled loop jumps to loopLast+1 at a
-        /// breakpoint. For example, with body 1-4, breakpoints 5, 9 and 13 and loopLast 12:
-        /// unsignalled, 13 becomes 1; signalled after tile 4, 5 becomes 13.
+        /// breakpoint. For example, with body 1-4, breakpoints 3 and 5 and loopLast 4:
+        /// unsignalled, 5 becomes 1; signalled after tile 2, 3 becomes 5. The tile returned is a
+        /// spare that stays in its pool until ShowSpare takes it.
         /// </summary>
         private BackgroundTile GetNext()
         {
@@ -86,7 +95,46 @@
             if (next >= tiles.Count)
                 return null;
 
-            return tiles[next];
+            return PeekSpare(next);
+        }
+
+        /// <summary>
+        /// Returns the spare that would show the declared tile at index, without taking it from
+        /// its pool. An empty pool is given a new instance first.
+        /// </summary>
+        private BackgroundTile PeekSpare(int index)
+        {
+            var filename = tiles[index];
+            var pool = spares[filename];
+
+            if (pool.Count == 0)
+                AddSpare(filename);
+
+            var t = pool.Peek();
+            t.index = index;
+
+            return t;
+        }
+
+        /// <summary>
+        /// Takes the tile last returned by PeekSpare out of its pool and makes it visible.
+        /// </summary>
+        private void ShowSpare(BackgroundTile t)
+        {
+            spares[t.filename].Pop();
+            t.background.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides a tile that has left the visible chain and returns it to its pool.
+        /// </summary>
+        private void RetireTile(BackgroundTile t)
+        {
+            t.background.Visible = false;
+            t.next = null;
+            t.prev = null;
+
+            spares[t.filename].Push(t);
         }
 
         private bool IsOnscreen(BackgroundTile t, ScreenSide side, Matrix viewProj)
@@ -174,8 +222,8 @@
             {
                 anyVisible = true;
 
-                firstVisible = lastVisible = tiles[0];
-                firstVisible.background.Visible = true;
+                firstVisible = lastVisible = PeekSpare(0);
+                ShowSpare(firstVisible);
 
                 if (float.IsNaN(wantedLeftX))
                 {
@@ -218,8 +266,6 @@
             // Culls tiles whose right extent has left the screen.
             while (firstVisible != null && !IsOnscreen(firstVisible, ScreenSide.Left, viewProj))
             {
-                firstVisible.background.Visible = false;
-
                 var firstVis0 = firstVisible;
                 firstVisible = firstVisible.next;
 
@@ -229,7 +275,7 @@
                     firstVisible.prev = null;
                 }
 
-                firstVis0.next = null;
+                RetireTile(firstVis0);
             }
 
             // An empty chain makes GetNext restart from index 0.
@@ -257,7 +303,7 @@
                 }
 
                 nextTile.x = nx;
-                nextTile.background.Visible = true;
+                ShowSpare(nextTile);
 
                 tx -= nextTile.background.MinX;
                 tx += nextTile.background.MaxX;
@@ -284,7 +330,7 @@
         {
             SetupTiles();
 
-            // With no loop declared, the whole list becomes one tripled loop from index 0; it is
+            // With no loop declared, the whole list becomes one loop from index 0; it is
             // never queued for Notify, so it repeats forever.
             if (activeLoops.Count == 0)
             {
@@ -339,14 +385,22 @@
         }
 
         /// <summary>
-        /// Each call adds one tile, indexed by its position in tiles.
+        /// Each call adds one tile to the declared order, along with one spare instance to show it.
         /// </summary>
         protected void Tile(string filename)
         {
+            AddSpare(filename);
+            tiles.Add(filename);
+        }
+
+        /// <summary>
+        /// Creates a hidden instance of the file's background and puts it in the file's pool.
+        /// </summary>
+        private void AddSpare(string filename)
+        {
             var t = new BackgroundTile();
 
             t.filename = filename;
-            t.index = tiles.Count;
 
             IBackground cached;
 
@@ -357,12 +411,15 @@
             else
             {
                 t.background = content.Load<IBackground>(filename);
-                t.background.Visible = false;
 
                 backgroundMap.Add(filename, t.background);
-            }
-
-            tiles.Add(t);
+                spares.Add(filename, new Stack<BackgroundTile>());
+            }
+
+            // The cached background may be on screen when it is copied.
+            t.background.Visible = false;
+
+            spares[filename].Push(t);
         }
 
         /// <summary>
@@ -387,29 +444,23 @@
         }
 
         /// <summary>
-        /// Marks the end of the body, then appends two more copies of it, shifting each breakpoint
-        /// by the body length. For example, loopFirst 1 with tiles 0-4 gives breakpoints 5, 9 and
-        /// 13, copies at 5-8 and 9-12, and loopLast 12.
+        /// Marks the end of the body and adds an exit point after it. For example, loopFirst 1 with
+        /// tiles 0-4 gives breakpoint 5 and loopLast 4. Two more spares of each body tile are made
+        /// here, so that copies are rarely needed while scrolling.
         /// </summary>
         protected void EndLoop()
         {
             var loopz = activeLoops[activeLoops.Count - 1];
-            var numTiles = tiles.Count;
 
             LoopBreakpoint();
 
-            var keys = loopz.breakpoints.Keys.ToArray();
+            loopz.loopLast = tiles.Count - 1;
 
             for (int repeat = 0; repeat < 2; repeat++)
             {
-                foreach (var key in keys)
-                    loopz.breakpoints.Add((key - loopz.loopFirst) + tiles.Count, 0);
-
-                for (int j = loopz.loopFirst; j < numTiles; j++)
-                    Tile(tiles[j].filename);
-            }
-
-            loopz.loopLast = tiles.Count - 1;
+                for (int j = loopz.loopFirst; j <= loopz.loopLast; j++)
+                    AddSpare(tiles[j]);
+            }
         }
 
         protected void RemoveAllAtEnd()
